A portal address configured without its closing slash, or a service path configured with an opening one, gives a broken URL once the two are put together. Stray blanks around a value do the same. Any of these spellings should yield one well-formed address, and a setting holding only blanks should count as absent.

Configuracao hands back whatever text the application settings hold, and falls back to the default only when that text is null or empty. The defaults follow an unwritten rule: the base ends in a slash, as in http://127.0.0.1:8095/, and a path such as api/Agrotoxicos/UnidadeMedida starts without one. Nothing holds a configured value to that rule. Culturas, Produtos, UnidadesMedida and other portal classes inherit from UrlAppPortal, and they probably join base and path by plain concatenation, so whoever fills in the settings has to know where the slash belongs.

Take UrlApiAppPortal set to http://127.0.0.1:8095 with the default unit path. Today the base comes back unchanged and joining gives http://127.0.0.1:8095api/Agrotoxicos/UnidadeMedida, where the port runs into the path. With the new lines the base becomes http://127.0.0.1:8095/ and the joined address is right. In the other direction, UrlAgrotoxicos_UnidadeMedida set to /api/Agrotoxicos/UnidadeMedida under the default base gives a double slash after the port today, and a single one afterwards. A pair that works today because the base lacks the slash and the path carries it still joins to the same address, since the slash only moves from one part to the other.

I settle this where the settings are read, because fixing the join would mean touching every inheriting class. The base and the paths need opposite treatment, so the constructor gets its own reader, EnderecoBase, while Configuracao keeps its name and signature for the path properties and drops opening slashes. Both rest on LerConfiguracao, which trims blanks first; otherwise a trailing space would hide the slash from TrimEnd and a second one would follow it. Once blanks are trimmed, a value made only of them has nothing left, so it takes the default just as an empty one does.

A closing slash on a path stays, since it may matter to the server. A path set to a lone slash becomes empty, which leaves the base by itself. A base ending in a query string would also gain a slash, but that is not an address with paths under it, and I still want to check that no installation relies on one. Tests can use a small subclass that exposes the protected properties, and should pin the base with no slash, one and several, for both values of producao, a path with and without the opening slash, blank settings, and the defaults coming through unchanged.

@@ -15,8 +15,8 @@
         public UrlAppPortal(bool producao)
         {
             UrlApiAppPortal = producao
-                ? Configuracao("UrlApiAppPortal", "http://127.0.0.1:8095/")
-                : Configuracao("UrlApiAppPortalHomologacao", "http://127.0.0.1:8096/");
+                ? EnderecoBase("UrlApiAppPortal", "http://127.0.0.1:8095/")
+                : EnderecoBase("UrlApiAppPortalHomologacao", "http://127.0.0.1:8096/");
         }
 
         protected string UrlApiAppPortal { get; private set; }
@@ -34,10 +34,29 @@
         protected string UrlAgrotoxicos_TipoAplicacao => Configuracao(nameof(UrlAgrotoxicos_TipoAplicacao), "api/Agrotoxicos/TipoAplicacao");
         protected string UrlAgrotoxicos_UnidadeMedida => Configuracao(nameof(UrlAgrotoxicos_UnidadeMedida), "api/Agrotoxicos/UnidadeMedida");
 
+        /// <summary>
+        /// Base address held by a setting, always closed by exactly one slash, however it was typed.
+        /// </summary>
+        private static string EnderecoBase(string chave, string padrao)
+        {
+            return LerConfiguracao(chave, padrao).TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// Service path held by a setting, never opened by a slash: the base address brings it.
+        /// </summary>
         private static string Configuracao(string chave, string padrao)
         {
+            return LerConfiguracao(chave, padrao).TrimStart('/');
+        }
+
+        /// <summary>
+        /// Text of a setting without the blanks around it, or the default when it is absent or blank.
+        /// </summary>
+        private static string LerConfiguracao(string chave, string padrao)
+        {
             var valor = ConfigurationManager.AppSettings[chave];
-            return string.IsNullOrEmpty(valor) ? padrao : valor;
+            return string.IsNullOrWhiteSpace(valor) ? padrao : valor.Trim();
         }
     }
 }
